The scroll bar turns a degenerate or invalid range into NaN or infinite thumb offsets without any error. When a caller sets Maximum equal to Minimum after the bar has been drawn, for example because the content now fits the viewport, the thumb offset becomes NaN. An empty viewport over an empty range gives a NaN thumb length. A NaN or infinite Maximum or Value is accepted and then passed on into Scroll events. In all of these cases the thumb should stay inside the track. Bad Maximum and Value assignments should fail immediately, with a message naming the property and the value.

UpdateThumbPosition computes the offset as (Value − Minimum) / (Maximum − Minimum) × (tracklength − thumblength) and writes it into the shared translate transform. Nothing checks the denominator. The Maximum setter calls this method whenever the value changes, and it does not redraw. The thumb drawn earlier therefore stays, and only its offset is recomputed. In the program, the linked tables set Maximum from a computed max, and the viewer updates the range as content and viewport change. A range that collapses to zero is an ordinary situation, not an exotic one.

Take a horizontal bar 200 wide that has been drawn with range 0 to 300 and viewport 100. That gives a 168 track, a 42 thumb and 126 free. Suppose Maximum is then set to 0 while Value and Minimum are both 0. Today the division is 0 / 0 = NaN, NaN × 126 is NaN, and thumbTranslate.X becomes NaN. If Value were still 10, it would be 10 / 0 = +∞ and the offset infinite. Either way the thumb vanishes or misrenders. UpdateHighlights then builds its hit rectangle from the same NaN translation. OnMouseDown compares the press position against thumbrect.X + thumbTranslate.X, so every track press on that side pages forward.

GetThumbLength has a similar hole. With ViewportSize 0 and Maximum equal to Minimum, contentsize is 0, and 168 × (0 / 0) is NaN. Math.Max(8, NaN) returns NaN in .NET, so the minimum of 8 does not rescue it. The thumb length is stored and used later in the free-track subtraction, so the NaN carries into every later UpdateThumbPosition until a redraw with sane inputs.

The third gap is input validation. Maximum and Value are plain setters that accept double.NaN or infinities silently. Once Value is NaN, every step method compares Value != newValue and raises Scroll with a NaN NewValue. The viewer passes that to ScrollVerticalTo. The bad number originates in the caller, but it surfaces far away. The failure should happen where the bad number enters.

For the setters, I add a small private helper. It throws ArgumentOutOfRangeException with the parameter name, the actual value and a message such as "Maximum of the scroll bar must be a finite number, but NaN was given." Both setters call it before their equality check. Throwing is right here, rather than clamping or ignoring, because no sensible thumb position or scroll target corresponds to NaN. Callers pass ViewportTop and computed extents, which are finite, so nothing they rightly do today changes. Minimum is an internal field, not a property. Turning it into a validating property would change when the thumb moves, so I leave it alone. Instead, the geometry code guards against a bad Minimum through its own checks.

For the geometry, throwing is the wrong answer. An empty range is a legitimate state that callers reach normally. UpdateThumbPosition therefore computes the range and the free track once. It maps Value only when both are strictly positive; otherwise the thumb rests at offset 0, the start of the track. I write the test as range > 0 and freeTrack > 0, not as a comparison against zero with !=. That way NaN, coming from a NaN thumblength or a NaN Minimum, falls into the resting case too. Under the new lines, Maximum 0 with Value 0 gives offset 0, and Value 10 with Maximum 0 also gives 0.

While the offset is being touched, I also clamp the fraction to 0..1. Callers assign Value directly from the viewer's own position. That position can sit outside the range at the moment the range shrinks. Today, Value 350 on range 0 to 300 with 126 free gives 350 / 300 × 126 = 147, which pushes the thumb 21 pixels past the free end and over the second button. With the clamp it stops at 126. Value itself is left untouched; only the drawing is held inside the track. An inverted range, with Maximum below Minimum, now also rests the thumb at the start. Today it happens to produce a finite mirrored offset, but that offset means nothing, and the step methods already behave oddly with such a range.

GetThumbLength returns Math.Max(8, tracklength) when contentsize is not positive or is NaN. Then Cmp.LT(thumblength, tracklength) in OnDraw is false, so OnDraw leaves the thumb out and stores an empty thumbrect. That is the same outcome as a viewport covering the whole content. For the empty-viewport, empty-range example the result becomes 168 instead of NaN.

DragThumb divides (Maximum − Minimum) by (tracklength − thumblength). The free track is positive whenever a thumb was drawn, because OnDraw only draws one when the thumb is shorter than the track. The range, however, can drop to zero or turn inverted mid-drag, since the Maximum setter does not redraw. An inverted range would make the thumb run against the pointer. So, after recording lastClickPos, DragThumb returns early unless both range and free track are positive. Keeping the lastClickPos update before the guard means deltas stay incremental once the range becomes valid again.

The highlight path has one more unchecked assumption. HighlightThumb writes thumbVisual!.Opacity even though thumbVisual is null whenever OnDraw skipped the thumb. In that state thumbrect is an empty rectangle moved by whatever translation is current, and a point exactly on it could reach HighlightThumb. I make UpdateHighlights test the thumb only when a thumb visual exists. HighlightThumb also returns after DehighlightAll if there is no visual, leaving thumbHighlighted clear, so a press cannot arm a drag on a thumb that is not there.

Tests should pin down several points. First, setting Maximum equal to Minimum after a draw leaves thumbTranslate at 0, not NaN. Second, ViewportSize 0 over an empty range draws no thumb and leaves a finite thumb length. Third, Value beyond Maximum places the thumb exactly at the end of the free track. Fourth, assigning double.NaN or double.PositiveInfinity to Maximum or Value throws ArgumentOutOfRangeException whose ParamName is the property name. Finally, the ordinary example, Value 150 of 0 to 300 with 126 free, still gives 63.

@@ -188,9 +188,11 @@
 		internal double Maximum
 		{
 			get => _maximum;
-			// Changing the range moves the thumb immediately but raises no Scroll event.
+			// Changing the range moves the thumb immediately but raises no Scroll event; a NaN or
+			// infinite maximum is refused before it can reach the thumb offset.
 			set
 			{
+				RequireFinite(value, nameof(Maximum));
 				if (_maximum != value)
 				{
 					_maximum = value;
@@ -203,14 +205,27 @@
 		{
 			get => _value;
 			// Setting Value directly raises no Scroll either, so the viewer's range checks can
-			// assign it without re-entering its handlers.
+			// assign it without re-entering its handlers. A NaN or infinite value is refused.
 			set
 			{
+				RequireFinite(value, nameof(Value));
 				if (_value != value)
 				{
 					_value = value;
 					UpdateThumbPosition();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Rejects NaN and infinities for the range and position, naming the property and the value,
+		/// because either would otherwise spread into the thumb offset and every Scroll event.
+		/// </summary>
+		private static void RequireFinite(double value, string propertyName)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException(propertyName, value, $"{propertyName} of the scroll bar must be a finite number, but {value} was given.");
 			}
 		}
 
@@ -264,20 +279,35 @@
 
 		/// <summary>
 		/// Thumb length is the viewport's share of the whole content, at least 8: viewport 100 with
-		/// a range of 0 to 300 on a 168 track gives 168 × 100 / 400 = 42, leaving 126 free.
+		/// a range of 0 to 300 on a 168 track gives 168 × 100 / 400 = 42, leaving 126 free. When
+		/// there is no content to share, such as an empty viewport over an empty range, the thumb
+		/// takes the whole track so OnDraw leaves it out instead of working with NaN.
 		/// </summary>
 		private double GetThumbLength(double tracklength)
 		{
 			int thumbSizeMin = 8;
 			double contentsize = ViewportSize + Maximum - Minimum;
+			if (!(contentsize > 0d))
+			{
+				return Math.Max(thumbSizeMin, tracklength);
+			}
 			return Math.Max(thumbSizeMin, tracklength * (ViewportSize / contentsize));
 		}
 
 		internal void UpdateThumbPosition()
 		{
 			// Maps Value's distance from Minimum onto the free track; Value 150 of range 0 to 300
-			// with a free length of 126 puts the thumb at 63.
-			double thumbPosition = ((Value - Minimum) / (Maximum - Minimum)) * (tracklength - thumblength);
+			// with a free length of 126 puts the thumb at 63. An empty or inverted range, or no
+			// free track, leaves nothing to map, so the thumb rests at the track start instead of
+			// taking a NaN or infinite offset; a Value outside the range stops at the nearer end.
+			double range = Maximum - Minimum;
+			double freeTrack = tracklength - thumblength;
+			double thumbPosition = 0d;
+			if (range > 0d && freeTrack > 0d)
+			{
+				double fraction = Math.Min(Math.Max((Value - Minimum) / range, 0d), 1d);
+				thumbPosition = fraction * freeTrack;
+			}
 			if (IsHorizontal)
 			{
 				thumbTranslate.X = thumbPosition;
@@ -479,7 +509,10 @@
 		{
 			if (thumbHighlighted == true) return;
 			DehighlightAll();
-			thumbVisual!.Opacity = 1d;
+			// With no thumb drawn there is nothing to highlight; the flag stays clear so a press
+			// cannot arm a drag on a missing thumb.
+			if (thumbVisual == null) return;
+			thumbVisual.Opacity = 1d;
 			thumbHighlighted = true;
 		}
 
@@ -498,7 +531,8 @@
 				return;
 			}
 			var translatedThumbRect = new SRect(thumbrect.X + thumbTranslate.X, thumbrect.Y + thumbTranslate.Y, thumbrect.Width, thumbrect.Height);
-			if (translatedThumbRect.Contains(pos))
+			// An undrawn thumb leaves an empty rectangle behind, which is never a hover target.
+			if (thumbVisual != null && translatedThumbRect.Contains(pos))
 			{
 				HighlightThumb();
 				return;
@@ -510,11 +544,20 @@
 		{
 			double delta = IsHorizontal ? pos.X - lastClickPos.X : pos.Y - lastClickPos.Y;
 			lastClickPos = pos;
+			double range = Maximum - Minimum;
+			double freeTrack = tracklength - thumblength;
+			// A Maximum that has dropped to or below Minimum since the last draw, or a track with
+			// no free length, gives no pixel-to-value ratio, so the pointer is followed without
+			// moving Value.
+			if (!(range > 0d) || !(freeTrack > 0d))
+			{
+				return;
+			}
 			if (Cmp.NE(delta, 0d))
 			{
 				// Converts pixels to value units as range over free track: a range of 300 on 126
 				// free pixels makes a 10-pixel move worth about 23.8.
-				double offset = ((Maximum - Minimum) / (tracklength - thumblength)) * delta;
+				double offset = (range / freeTrack) * delta;
 				ThumbMove(offset);
 			}
 		}
